The tray shows that snaps are still being processed only through the blinking icon and its hover caption. Opening the tray menu gives no sign of pending work. The menu should show the current pending-snap count at the top while work is underway, and show nothing when idle.

SetBusy receives the pending-snap count and uses it right away. It writes a translated caption such as "Ralrorex — working on 3 snaps…" into the NotifyIcon text and starts or stops the pulse timer. It does not keep the count anywhere. BuildMenu runs on every Opening and rebuilds the menu from the running modules. It has no way to know that work is pending, so the menu always starts with "Open Ralrorex". A user who right-clicks during a long batch sees no status at all.

I will store the count in a field inside SetBusy, clamped with Math.Max so negative values read as zero, matching the idle rule there. BuildMenu will then put a disabled line and a separator at the top. For the wording I reuse the two caption keys SetBusy already passes to UiText.T and UiText.F, so no new dictionary entries are needed.

The status line cannot go in before Localize. Localize would call UiText.T again on text that is already translated and contains a count, and no key probably matches that. So I insert the line at index 0 after Localize has run. The RightToLeft setting Localize puts on the menu still applies to it, because that setting belongs to the strip and not to each item. This makes the old comment saying Localize runs last untrue, so I reword it. I chose not to reuse _pulse.IsEnabled plus _icon.Text as the source, because that ties the menu to the tooltip and its length limit instead of to the count.

Here is the behaviour with examples. After SetBusy(3), opening the menu today shows "Open Ralrorex" first. With the change it shows a greyed "Ralrorex — working on 3 snaps…", then a separator, then "Open Ralrorex". After SetBusy(0) or SetBusy(-2), _pending is 0 and the menu is exactly what it is today. After SetBusy(1), the line uses the singular key. The line reflects the count when the menu opens. If the count changes while the menu is open, the line updates only on the next opening. A test should check that the item appears only when the count is positive and that it stays disabled.

@@ -66,6 +66,8 @@
     private readonly System.Windows.Threading.DispatcherTimer _pulse = new()
         { Interval = TimeSpan.FromMilliseconds(450) };
     private bool _pulseOn;
+    /// <summary>The last count given to SetBusy, kept so the menu can show it too; never below zero.</summary>
+    private int _pending;
     private readonly Action<string?> _open;
     private readonly Action _quit;
 
@@ -97,6 +99,8 @@
     /// <summary>Shows in the tray that snaps are still being worked on.</summary>
     public void SetBusy(int pending)
     {
+        // Remembered for the menu, which is built later, on its next opening.
+        _pending = Math.Max(0, pending);
         // Zero or any negative count counts as idle.
         if (pending > 0)
         {
@@ -237,8 +241,17 @@
         m.Items.Add("History", null, (_, _) => _open("history"));
         m.Items.Add("Settings", null, (_, _) => _open("ralrorex.general"));
         m.Items.Add("Quit Ralrorex", null, (_, _) => _quit());
-        // Localize runs last so it reaches every item, the fixed ones included.
+        // Localize runs once every plain caption is in, so it reaches the fixed ones too.
         Localize(m);
+        // The busy line goes on top after Localize: its text is translated here already and
+        // carries a count that no dictionary key holds.
+        if (_pending > 0)
+        {
+            var status = _pending == 1 ? UiText.T("Ralrorex — working on 1 snap…")
+                                       : UiText.F("Ralrorex — working on {0} snaps…", _pending);
+            m.Items.Insert(0, new System.Windows.Forms.ToolStripSeparator());
+            m.Items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(status) { Enabled = false });
+        }
     }
 
     /// <summary>The menu's captions — including the hotkey after each, joined by four spaces — in the chosen language.</summary>
